In the in/out traffic report, a day's lack, contract and in-pay work time lose whole days once they reach 24 hours. A value of 1535 minutes prints exactly like one of 95 minutes, and a full 24 hours prints as midnight. The contract break totals on days without clock pairs have the same fault. Payroll readers cannot tell that the figure is wrong. Please show the full number of hours in these columns, for example 25:35, on every kind of day row. Values under 24 hours, and the dash for zero or negative values, must print as they do now.

The report keeps a day's results as minutes and turns them into text while it fills the row. The same five-line pattern does this each time: build a TimeSpan from the minutes, test whether TotalMinutes is above zero, join ts.Hours and ts.Minutes with a colon, parse that as a DateTime and print its short time string. Anything at or below zero prints a dash.

The fault lies in ts.Hours. That property is the hour component left after whole days are taken out, so it only runs from 0 to 23 for positive spans. The day count sits in ts.Days, and the pattern never reads it. As soon as a value reaches 1440 minutes, a full day vanishes from the printed figure without any sign.

Two inputs show it. With 95 minutes, Hours is 1 and Minutes is 35, the string is "1:35", and a 24-hour culture typically prints 01:35. With 1535 minutes, Days is 1, Hours is 1 and Minutes is 35, so the string is again "1:35" and the output is identical. At exactly 1440 the string becomes "0:0", which parses as midnight and prints as 00:00, although the value passed the test for being above zero.

Whether a single day can hold that much depends on how the calculation assigns long shifts and round-the-clock contracts, which I have not confirmed. A 24-hour contract day is probably the most likely way to get there. Even if it is rare, a figure that is wrong by a whole day and still looks normal is the worst kind of error in a report used for pay, so the formatting should not rely on the value staying small.

The parse through DateTime is why adding the days to the hours is not enough by itself. A string such as "25:35" is not a valid time of day, and Convert.ToDateTime would throw a FormatException on it. The long case therefore needs its own path that writes the text directly, while the short case can keep the conversion it has.

I considered dropping the DateTime step altogether and writing hours and minutes by hand for every value. That would be simpler, but it would change ordinary rows: the short time string follows the current culture, so the hour may or may not have a leading zero, and some cultures add an AM or PM mark. Those texts are what readers get today, and nothing is wrong with the amount they show. I keep the expression as it stands for anything below 24 hours.

The pattern is written out fifteen times in this handler: three times for a day with one pair, three for a day with two pairs, three for the closing row of a longer day, and six for a day without pairs. Adding a third branch to each copy would make a long method longer and leave fifteen chances to get one wrong. I would rather have one method, Put_Minutes_In_Field, that takes a field name and a number of minutes and owns the whole rule.

Lack, contract and in-pay time always go together, from rows 0 and 1 of ResultsCalc and row 0 of ResultsCalc_TotalAllDaysWorkTime_In_pay. All four kinds of row fill them in that order. So a second small method, Put_Day_Minutes, takes the day index and fills the three, and each kind of row calls it once with CountTraff. The three contract break totals belong only to the row without pairs here, so that branch calls the field method directly for each of them.

The rule in the new method has three outcomes. Zero or negative minutes give a dash. If ts.Days is above zero, the text is ts.Days * 24 + ts.Hours, a colon, and the minutes padded to two digits. Everything else goes through the present DateTime conversion. Under it 95 still gives the string "1:35" and the same short time, 1439 still gives 23:59 in a 24-hour culture, 1440 gives 24:00, and 1535 gives 25:35.

Padding the minutes matters in the long case because no DateTime is there to do it. Without it, 1505 minutes would come out as "25:5", which reads badly and could be taken for 25:50. The separator is a plain colon, matching the string the present code builds. In a culture whose short time uses another separator or an AM mark, a long value will look slightly different from its neighbours, but 25:35 has no meaning as a clock time, so no culture format fits it anyway.

I keep assigning to ts, the variable the handler already uses, instead of declaring a local. GetOverTime runs right after these values are filled in the rows with pairs, and it probably sets ts itself, but I have no need to rely on that. Because the fields are filled in the same order as before, ts ends up holding the same span it holds today when each group is finished. The Convert.ToInt32 calls also stay at the point where the arrays are read, so the conversion from whatever the arrays hold is the same as now.

On days with pairs, the break totals come from Get_Break, and overtime comes from GetOverTime. Those helpers probably format minutes in a similar way, and it is worth checking them for the same limit later. I leave them alone here, so the promise covers only the values this handler writes itself. It also still has to be checked that nothing reads these field values back as a time of day, since a text of 25:35 would not parse as one.

Nothing changes for whoever opens the report. The main report form creates it for the code "105" through its parameterless constructor, and the two new methods are private. The comment beside the one-pair row describes the old conversion step by step and would no longer tell the whole story, so that explanation moves to the new method. The overview at the top of the file gains a sentence about long values.

A test should pin the boundary on both sides: 0 and a negative number give a dash, 95 and 1439 give the same text as the present conversion under a fixed culture, 1440 gives 24:00, 1505 gives 25:05 and 1535 gives 25:35. It should also run a day with no pairs, one pair, two pairs and at least three, since each reaches the values through its own branch. For the longest kind, the totals should appear only on the closing row, with dashes on the earlier ones.

@@ -5,7 +5,9 @@
  * calls. On reaching a new employee, the handler fills the header fields, updates the progress
  * form and runs ClsCalc and ClsTraffic to build AllTraffCalc and the ResultsCalc arrays. Each
  * later call then emits one row from those arrays, with a day's clock pairs shown one or two per
- * row and its totals only on its last row. Setting eArgs.EOF to true, after the last employee or
+ * row and its totals only on its last row. The minute values this file formats itself keep their
+ * full hour count from 24 hours up, such as 25:35.
+ * Setting eArgs.EOF to true, after the last employee or
  * when StopProcess is set, closes the progress form and releases memory.
  */
 #region Using directives
@@ -171,30 +173,9 @@
                         // The day total comes from cell [0, 3] of the header row.
                         Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                        // ResultsCalc is indexed [kind, day] and read as minutes: row 0 feeds Lack
-                        // and row 1 feeds Contract. For example, 95 minutes gives Hours 1 and
-                        // Minutes 35 and the string "1:35", which is parsed as a DateTime and
-                        // printed in the current culture's short time format. Zero or negative
-                        // minutes show "-".
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields["Lack"].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields["Contract"].Value = "-";
-
-                        // The day's in-pay work time comes from row 0 of
-                        // ResultsCalc_TotalAllDaysWorkTime_In_pay and is formatted the same way.
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields["Total_WorkTime_In_Pay"].Value = "-";
+                        // Lack, contract and in-pay time of the day are held as minutes;
+                        // Put_Minutes_In_Field decides how they are shown.
+                        Put_Day_Minutes(CountTraff);
 
                         // On the day's last row, GetOverTime gets the day index, and the break,
                         // before/after and rounding helpers fill their fields. CountTraff++ then
@@ -223,23 +204,7 @@
 
                         Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields["Lack"].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields["Contract"].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields["Total_WorkTime_In_Pay"].Value = "-";
+                        Put_Day_Minutes(CountTraff);
 
                         GetOverTime(CountTraff);
                         Get_Break();
@@ -405,23 +370,7 @@
                         if (CountOneTraff >= ClsTraffic.AllTraffCalc[CountTraff].Length / 5 - 1)
                         {
                             Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Lack"].Value = "-";
-
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Contract"].Value = "-";
-
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Total_WorkTime_In_Pay"].Value = "-";
+                            Put_Day_Minutes(CountTraff);
 
                             GetOverTime(CountTraff);
                             Get_Break();
@@ -457,43 +406,13 @@
 
                 // Lack, contract and in-pay time use the same minute formatting as days with
                 // pairs.
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Lack"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Contract"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Total_WorkTime_In_Pay"].Value = "-";
+                Put_Day_Minutes(CountTraff);
 
                 // A day without pairs fills its contract break totals here; a day with pairs gets
                 // them from Get_Break on its last line.
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Total_All_Time_Contract_Break"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+                Put_Minutes_In_Field("Total_All_Time_Contract_Break", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
+                Put_Minutes_In_Field("Total_All_Time_Contract_Break_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
+                Put_Minutes_In_Field("Total_All_Time_Contract_Break_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
 
                 // The before/after, rounding, break-presence and overtime fields start as dashes
                 // here. Of the helpers, only GetOverTime is called, not Get_Break,
@@ -530,5 +449,34 @@
             // should call FetchData again.
             eArgs.EOF = false;
         }
+
+        /// <summary>
+        /// Fills the lack, contract and in-pay work time of one day. ResultsCalc is indexed
+        /// [kind, day]: row 0 feeds Lack and row 1 feeds Contract. The in-pay work time comes from
+        /// row 0 of ResultsCalc_TotalAllDaysWorkTime_In_pay.
+        /// </summary>
+        private void Put_Day_Minutes(int Day)
+        {
+            Put_Minutes_In_Field("Lack", Convert.ToInt32(ClsTraffic.ResultsCalc[0, Day]));
+            Put_Minutes_In_Field("Contract", Convert.ToInt32(ClsTraffic.ResultsCalc[1, Day]));
+            Put_Minutes_In_Field("Total_WorkTime_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, Day]));
+        }
+
+        /// <summary>
+        /// Shows a number of minutes in one report field. Zero or negative minutes show "-".
+        /// </summary>
+        private void Put_Minutes_In_Field(string FieldName, int Minutes)
+        {
+            ts = TimeSpan.FromMinutes(Minutes);
+            if (ts.TotalMinutes <= 0)
+                Fields[FieldName].Value = "-";
+            // ts.Hours leaves out whole days, and a DateTime cannot hold an hour above 23, so the
+            // text is built directly here: 1535 minutes give "25:35".
+            else if (ts.Days > 0)
+                Fields[FieldName].Value = (ts.Days * 24 + ts.Hours) + ":" + ts.Minutes.ToString("00");
+            // Below 24 hours the value is printed in the current culture's short time format.
+            else
+                Fields[FieldName].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+        }
     }
 }
